The compare row has two looks, normal and selected, and each is written out as its own run of colour assignments over the same background and four labels. The selected background is a bare literal while the other fixed colours are fields, and field names such as color and hLabelColor do not say which look they belong to. A label added or recoloured in one look can easily be missed in the other, leaving a row half restored. Make the two looks share one definition of what gets coloured, with clearly named colours. Rows must look and behave exactly as today.

SetSelection and RestoreColor do the same job with different values. Each assigns a colour to the background, then to itemIndex, itemSymbol, itemName and itemValue, in that order. The only real difference is the set of colours: selection uses yellow behind black labels, and restoring uses the background saved in Awake, white for three labels and yellow for the value. The list of widgets that make up a row's look is therefore written down twice, and nothing ties the two lists together.

That matters because one method exists to undo the other. If someone adds a label and colours it only in SetSelection, a row that loses its selection keeps a black label on its normal background. If they colour it only in RestoreColor, the selected row shows a pale label on yellow. Neither mistake fails to compile, and the first only shows once a row has been selected and then deselected, the second once a row has been selected.

The colour fields make this harder to read than it needs to be. The field called color holds the prefab's background, hLabelColor belongs to the selected look, labelColor and valueLabelColor belong to the normal one, and the selected background has no field at all, only Color.yellow inside SetSelection. Since valueLabelColor is also yellow, a reader has to work out that the two yellows are unrelated. I want names that start with normal or selected, so that each value says which look it serves. These fields are private and carry no serialization attribute, so Unity stores nothing under their names and no prefab depends on them.

For the shared part I choose one private method, ApplyColors, that takes a background colour, a colour for the index, symbol and name labels, and a colour for the value label. Three parameters are exactly what the two looks need: the value label is the only one that ever differs from its neighbours, and only in the normal look. A single method taking a selected flag would also remove the duplication, but it would move the choice of colours into a branch, whereas SetSelection and RestoreColor already express that choice by their names. A small struct per look would be more machinery than two fixed looks deserve, and the normal one could not be completed until Awake has read the background anyway.

Take a row whose background is gray when Awake runs. Under the present lines SetSelection gives a yellow background and four black labels, and RestoreColor then gives gray, white for index, symbol and name, and yellow for the value. Under the new lines SetSelection passes yellow, black and black, and RestoreColor passes the saved gray, white and yellow, so all five widgets end with the same colours in both steps. The assignments also keep their order, so a row with an unassigned label stops at the same point as it does now.

The highlighted flag needs care, because the two methods are not symmetrical there. SetSelection ends by calling SetHighlighted(true), while RestoreColor leaves IsHighlighted alone. It is tempting to fold the flag into the shared method, but the compare tab code reads IsHighlighted, calls RestoreColor and sets the flag to false itself. Clearing it inside RestoreColor would change what the method does for any other caller, so ApplyColors deals with colours only and the flag handling stays where it is.

Awake still has to capture the background before anything recolours it, so only the name of the field it writes to changes. The comment above that line stays true, since RestoreColor still relies on the saved colour to undo SetSelection. If RestoreColor runs on a row whose Awake has not saved a colour, it applies the default Color value, just as it does today. The public methods keep their names and signatures, so callers need no change.

A test should pin down the round trip: start from a row with a distinctive background, call SetSelection and check all five colours and that IsHighlighted is true, then call RestoreColor and check that the background is back, three labels are white and the value is yellow. It should also check that IsHighlighted is still true after RestoreColor alone, because that asymmetry is the easiest thing to lose in a tidy-up like this one.

@@ -8,18 +8,20 @@
 	public UILabel itemValue;
 	public UISprite background;
 
-	Color color;
-	Color hLabelColor = Color.black;
+	// Look of a row that is not selected. The background comes from the prefab, see Awake.
+	Color normalBackgroundColor;
+	Color normalLabelColor = Color.white;
+	Color normalValueColor = Color.yellow;
 
-	Color labelColor = Color.white;
-
-	Color valueLabelColor = Color.yellow;
+	// Look of the selected row. All labels share one color.
+	Color selectedBackgroundColor = Color.yellow;
+	Color selectedLabelColor = Color.black;
 
 	public bool IsHighlighted { get; set; }
 	
 	void Awake () {
 		// The prefab's own background colour is kept so that RestoreColor can undo SetSelection.
-		this.color = this.background.color;
+		this.normalBackgroundColor = this.background.color;
 		this.IsHighlighted = false;
 	}
 
@@ -47,11 +49,7 @@
 	/// </summary>
 	public void SetSelection()
 	{
-		this.background.color = Color.yellow;
-		this.itemIndex.color = hLabelColor;
-		this.itemSymbol.color = hLabelColor;
-		this.itemName.color = hLabelColor;
-		this.itemValue.color = hLabelColor;
+		ApplyColors(selectedBackgroundColor, selectedLabelColor, selectedLabelColor);
 		// SetSelection also sets IsHighlighted, so the caller's later SetHighlighted(true) has no
 		// further effect.
 		SetHighlighted(true);
@@ -108,11 +106,28 @@
 	/// </summary>
 	public void RestoreColor()
 	{
-		this.background.color = this.color;
+		ApplyColors(normalBackgroundColor, normalLabelColor, normalValueColor);
+	}
+
+	/// <summary>
+	/// Colors the background and every label of the row, for both the normal and the selected look.
+	/// </summary>
+	/// <param name='backgroundColor'>
+	/// Color of the background.
+	/// </param>
+	/// <param name='labelColor'>
+	/// Color of the index, symbol and name labels.
+	/// </param>
+	/// <param name='valueColor'>
+	/// Color of the value label.
+	/// </param>
+	private void ApplyColors(Color backgroundColor, Color labelColor, Color valueColor)
+	{
+		this.background.color = backgroundColor;
 		this.itemIndex.color = labelColor;
 		this.itemSymbol.color = labelColor;
 		this.itemName.color = labelColor;
-		this.itemValue.color = valueLabelColor;
+		this.itemValue.color = valueColor;
 	}
 
 	/// <summary>
